The laser beam's start point follows the muzzle while it lasts, but its direction stays fixed at the fire direction. A beam from a turning turret or unit keeps pointing at its old aim. Add an option, off by default, that makes the beam turn with the muzzle.

Today ModifyBeam moves _vStartPos to _muzzle.position on every physics step. It then casts the ray along _vDirection, sets the rotation with Quaternion.LookRotation(_vDirection) and stretches the Z scale to the hit distance. Nothing ever updates _vDirection after OnFire, so the origin tracks the muzzle but the aim does not. Take a beam fired with vDir (0,0,1) from a muzzle that then yaws 90 degrees. The beam still starts at the muzzle but points along (0,0,1), which looks detached for long beams and damages whatever lies along the old line.

The simplest fix would be to read _muzzle.forward each step. The fire direction, though, is passed separately as vDir and need not equal the muzzle's forward axis, since there may be an aim offset or spread. So in OnFire, after base.OnFire has set _vDirection, I store that direction in the muzzle's local space with InverseTransformDirection. Each step I turn it back with TransformDirection. That keeps the exact angle the beam had relative to the muzzle when it fired. Both calls ignore scale, so the round trip gives back the original direction when the muzzle has not moved. In the example above, the local direction is (0,0,1) and becomes (1,0,0) after the 90-degree yaw with the option on. With the option off it stays (0,0,1).

The option is a public bool that defaults to false, so existing beams, including those the factory creates with AddComponent, behave exactly as before until someone turns it on. If the muzzle is null, OnFire skips storing the local direction and ModifyBeam's existing null check skips the update, so such beams keep the fixed direction. The rotation is applied inside the existing null check, before the ray is built. That way the raycast, the hit point, the end point and the LookRotation all use the same updated direction in that step. The comment in ModifyBeam that says the direction stays the stored _vDirection needs rewording to mention the option.

A test should cover three cases. First, with the option off, rotating the muzzle leaves _vDirection unchanged. Second, with it on, a 90-degree yaw turns the beam by 90 degrees while keeping any initial offset from the muzzle's forward axis. Third, a null muzzle never throws.

@@ -43,6 +43,12 @@
 
         private EBeamState eState = EBeamState.eNone;
         private Transform _muzzle;
+        /// <summary>
+        /// When true, the beam direction turns with the muzzle after firing, keeping the angle it
+        /// had to the muzzle in OnFire. Off by default, so the direction stays fixed.
+        /// </summary>
+        public bool _bFollowMuzzleRotation = false;
+        private Vector3 _vLocalDirection = Vector3.forward;
 
         public override void OnFire(WeaponBaseData weaponBaseData, AmmoData ammoData, Unit parentUnit,
             Transform muzzle, Vector3 vDir, bool bSocketRight, float fAddEffectiveRange, int iAddDamageValue, Transform target = null)
@@ -53,15 +59,26 @@
             LifeTimer.Start(ammoData._fBeamLifeTime);
 
             _muzzle = muzzle;
+
+            if (_muzzle != null)
+            {
+                // Remember the fire direction in muzzle space so it can be re-applied each step.
+                _vLocalDirection = _muzzle.InverseTransformDirection(_vDirection);
+            }
         }
 
         private void ModifyBeam()
         {
-            // The origin follows the muzzle each step, while the direction stays the stored
-            // _vDirection.
+            // The origin follows the muzzle each step; the direction stays the stored _vDirection
+            // unless _bFollowMuzzleRotation is set, in which case it turns with the muzzle.
             if (_muzzle != null)
             {
                 _vStartPos = _muzzle.position;
+
+                if (_bFollowMuzzleRotation)
+                {
+                    _vDirection = _muzzle.TransformDirection(_vLocalDirection);
+                }
             }
 
             Ray ray = new Ray(_vStartPos, _vDirection);
